After choosing a history entry, the page shows the target, its current value and the value to be restored, but the preview gives the user no way to back out. A pick made by mistake stays pending. Let the user dismiss the selection from the preview itself, returning to nothing selected with no leftover message, while a restore already in progress stays unaffected.

When a request has been prepared, the page fills the preview with a line naming the target, then a view of the current value and one of the desired value, and makes it visible. All of that is read-only. Nothing in it lets the user say "not this one", so the selection stays armed in SelectedRestore. Since RestoreSelectedAsync acts on whatever is in SelectedRestore, a mistaken pick remains one step closer to being applied than the user wants.

The natural spot for the way out is the preview, beside the target name, because that is the thing being dismissed. I turn the target line into a two-column grid: the name keeps the flexible column and can still wrap, and a cancel button takes the automatic one. Placing the button after the two value views would be simpler, but long values or a logo could push it a long way down, so the top is the better place. The label comes from SettingsHistoryText.Cancel, which takes the page language, so no new wording is needed. I use a plain outlined text button, because a new icon would depend on an image asset that I would have to confirm exists.

The action itself becomes a small public ClearSelection method, next to RestoreSelectedAsync. That lets a test drive it without simulating a click. It calls ClearPreview, the existing helper for dropping a selection, and hides the status label. Hiding the status matters: a request that needs a new revision can put an explanation there, and that text makes no sense once its entry is gone. ClearPreview should also leave the apply button disabled, which is worth confirming when testing.

The delicate case is timing. RestoreSelectedAsync sets the page busy before it asks for confirmation, and the cancel button is still on the page at that point. ClearSelection therefore returns immediately when _busy is set, the same rule the restore operation uses. A press during a running restore changes nothing, and the restore continues with the request it has already captured in its local variable. With nothing selected and the page idle, the call only hides whatever status is showing.

Take an entry whose request is prepared successfully. Today SelectedRestore stays non-null afterwards, and calling RestoreSelectedAsync goes on to confirmation. With the new button pressed first, SelectedRestore should be null and the same call returns null without asking. Tests should pin that down, along with the status being hidden after a revision warning, and a ClearSelection call made from inside the confirmation delegate leaving the selection in place. MainPage opens this page through SettingsHistoryPage.ShowAsync, and that call needs no change, because the option lives entirely inside the page.

@@ -182,7 +182,27 @@
                 ShowStatus(SettingsHistoryText.Status(_language, SettingsHistoryRestoreStatus.Conflict));
                 return;
             }
-            _preview.Children.Add(Text(SettingsHistoryText.Target(_language, request.Target), 14));
+            var cancel = new Button
+            {
+                AutomationId = "SettingsHistoryCancelSelection",
+                Text = SettingsHistoryText.Cancel(_language),
+                CornerRadius = 6,
+                MinimumHeightRequest = 48,
+                Padding = new Thickness(16, 8),
+                BackgroundColor = Colors.Transparent,
+                TextColor = _foreground,
+                BorderColor = _divider,
+                BorderWidth = 1
+            };
+            cancel.Clicked += (_, _) => ClearSelection();
+            // The button sits beside the target name, so it stays at the top of the preview
+            // however large the values below are.
+            var heading = new Grid { ColumnSpacing = 8 };
+            heading.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            heading.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            heading.Add(Text(SettingsHistoryText.Target(_language, request.Target), 14));
+            heading.Add(cancel, 1);
+            _preview.Children.Add(heading);
             _preview.Children.Add(ValueView(SettingsHistoryText.Current(_language), request.Target, request.ExpectedCurrent.Value));
             _preview.Children.Add(ValueView(SettingsHistoryText.Restored(_language), request.Target, request.DesiredValue));
             _preview.IsVisible = true;
@@ -207,6 +227,17 @@
             // SetBusy re-evaluates the apply button against the selection just stored.
             SetBusy(false);
         }
+    }
+
+    /// <summary>
+    /// Drops the prepared restore together with its preview and status text. Ignored while an
+    /// operation is running, so a restore in progress keeps its selection.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (_busy) return;
+        ClearPreview();
+        _status.IsVisible = false;
     }
 
     public async Task<SettingsHistoryRestoreResult?> RestoreSelectedAsync(CancellationToken token = default)
